Screens built on the location base activity are told the wrong things when a provider is switched on or off. Any switch throws away the current position, even one from an unaffected provider, and reports it again. If the last usable provider goes, the screen is never told. Opening a screen can produce a report per provider, and a single-reading screen ignores a provider switched on afterwards.

Keep a position while its provider is on, and send at most one report per resume or switch, with null when the position is lost. Single-reading screens should also use late-enabled providers.

LocationActivity holds one BestLocation and tells subclasses about it through LocationChanged. Three kinds of event can alter it: a fresh update, a resume, and a provider being switched on or off. Only the fresh update is a simple comparison of one candidate against the current choice. The other two involve several last-known fixes at once, yet the present code pushes those through DetermineBestLocation one by one, and that method may report after every step.

The handlers for switching are the worst of it. OnProviderDisabled and OnProviderEnabled have the same body: set BestLocation to null, list the enabled providers, and offer each last-known fix in turn. The comment in the first says the clearing is there so that a fix from the lost provider can be replaced. That reason only holds when the fix did come from that provider. The provider argument arrives in both methods and neither looks at it, nor at where BestLocation came from.

Take a screen whose BestLocation is a network fix N while GPS is switched off. Today BestLocation becomes null, the loop reaches the network provider, and N or a copy of it is compared with null. The guard in DetermineBestLocation needs BestLocation to be non-null before it stays silent, so the subclass gets another LocationChanged for a position that never moved. With the new lines N is still from an enabled provider, so it enters the comparison as the current choice; if SharedLogic.DetermineBetterLocation keeps it, nothing is reported.

Now take a screen whose only enabled provider is GPS, with fix G, and switch GPS off. BestLocation is set to null, the list holds nothing or only the passive provider, and the loop never calls DetermineBestLocation. The field says there is no position while the subclass was last told G. Under the new lines G is dropped as a candidate, nothing replaces it, and the subclass receives one LocationChanged with null.

Null is not a new value for subclasses. The comment in DetermineBestLocation already says that a result is reported while BestLocation is null even if it is null itself, which is what happens at a first resume with an enabled provider that has no last-known fix. What is new is the moment: it can now follow a real position when the last provider goes. BiotouchActivity, MainActivity, RetaskActivity, StatisticsActivity, TransActivity and MapActivity all override LocationChanged, so I still have to check that each copes with null after it has already drawn something.

OnResume has a milder form of the same trouble. It offers each enabled provider's last-known fix as it walks the list, so if a network fix comes first and a GPS fix then beats it, the subclass hears both within one resume. It also keeps a BestLocation left over from before the pause without asking whether its provider is still on. The activity unregisters on pause, so a switch made in the settings screen meanwhile cannot be counted on to reach the handlers.

All three cases ask the same question: given what is enabled now, which fix should be in use? I therefore want one method, ReselectBestLocation, that answers it and is called from OnResume and both handlers. It starts from BestLocation if its Provider is among the enabled ones and from null otherwise, folds in each last-known fix in a local variable, and hands over only the final result. Subclasses never see the intermediate winners.

A narrower fix would be to return early from OnProviderDisabled when the provider argument differs from BestLocation.Provider. That stops the needless clearing but leaves the silent loss, the repeated reports on resume and the stale fix after a pause, each needing its own patch. I also considered remembering the latest fix per provider in a dictionary. GetLastKnownLocation already gives that from the platform, so a second copy would only be something else to keep in step.

Storing and reporting move into a small ReportBestLocation, shared by the fresh-update path and the reselection. The existing condition stays as it is: an unchanged non-null choice is silent, and a result that arrives while BestLocation is null is always reported. That keeps the null a subclass gets today on a first resume with no fix, though it now comes once for the whole resume rather than once per enabled provider. A fresh update is compared and reported exactly as before.

One corner needs its own check. If no usable provider is enabled and BestLocation is already null, today's loops report nothing, because there is nothing to offer. A reselection that always reported would send a null there, so it returns early in that case. The passive provider has to be taken out before the count is read, since a list holding only that entry must be treated as empty. I copy the platform's list before removing it, so the returned collection is never altered.

The single-shot mode has a separate gap. RequestSingleUpdate sits inside the IsProviderEnabled check, so a provider that is off when the screen opens gets no request, and switching it on from the notification shade probably causes no resume that would put it right. Continuous mode registers every non-passive provider whether enabled or not. I want single-shot to do the same, so the provider can announce itself and deliver its one update.

That choice depends on the handler being repaired at the same time. The platform probably calls OnProviderDisabled straight away for a listener registered on a provider that is off. With the present handler this would wipe the position just seeded and report it again, on every resume; continuous mode probably suffers from that already. With the reselection, a notice about an unrelated provider leaves the current fix in place. Settling the choice before requesting any updates also means that such a callback finds a finished state.

The order of comparison still follows the platform's provider list, and SharedLogic.DetermineBetterLocation is still called with the current choice first and the candidate second, including null candidates, which the present loops pass too. I assume it returns the current choice when the candidate is null or no better; that is probably so, but it should be confirmed. BestLocation also has a protected setter, so I should check that no subclass assigns a location with an invented provider name, since a reselection would now discard it.

Tests should drive the activity with a fake set of providers and count the LocationChanged calls. Switching GPS off while a network fix is in use should give none, provided the network's last-known fix is no better. Switching off the only provider should give one null. A resume with two known fixes should give at most one report, carrying the final winner, and a resume after the fix's provider was switched off during the pause should not keep that fix. In single-shot mode a provider that starts disabled should still receive a request, and with everything off and no position held, a resume should stay silent.

@@ -1,10 +1,11 @@
 /*
  * Base activity that keeps a best-known device location from all non-passive providers and reports
  * each change to subclasses through LocationChanged. OnResume registers this activity as a
- * listener, either for one single update per enabled provider or for continuous updates, and
- * OnPause and OnDestroy unregister it. Every candidate location, whether a last-known fix or a
- * fresh update, goes through DetermineBestLocation, which keeps whatever
- * SharedLogic.DetermineBetterLocation returns.
+ * listener on every one of them, either for one single update per provider or for continuous
+ * updates, and OnPause and OnDestroy unregister it. A fresh update goes through
+ * DetermineBestLocation. A resume or a provider switched on or off goes through
+ * ReselectBestLocation, which weighs the last-known fixes together and reports only the outcome.
+ * Both keep whatever SharedLogic.DetermineBetterLocation returns.
  */
 using Android.App;
 using Android.Content;
@@ -20,9 +21,12 @@
     public abstract class LocationActivity : BaseActivity, ILocationListener
     {
         private LocationManager LocationMgr;
+        /// <summary>
+        /// The fix currently in use, or null when no enabled provider has supplied one.
+        /// </summary>
         protected Location BestLocation { get; set; }
         /// <summary>
-        /// Set by the subclass constructor: true requests one update per enabled provider, false
+        /// Set by the subclass constructor: true requests one update per non-passive provider, false
         /// requests continuous updates.
         /// </summary>
         private bool IsSingleShot { get; set; }
@@ -45,8 +49,12 @@
             // Removing first keeps repeated resumes from registering this listener twice.
             this.LocationMgr.RemoveUpdates(this);
 
-            // Passing false lists disabled providers too; the enabled check below decides which
-            // ones seed the best location.
+            // Providers can be switched on or off while this activity is paused and unregistered,
+            // so the choice is settled again before any update is requested.
+            this.ReselectBestLocation();
+
+            // Passing false lists disabled providers too. They are registered as well, so that one
+            // switched on later is noticed and can still deliver its update.
             IList<string> providers = this.LocationMgr.GetProviders(false);
             if (providers == null)
             {
@@ -60,19 +68,13 @@
                     continue;
                 }
 
-                if (this.LocationMgr.IsProviderEnabled(provider))
+                if (this.IsSingleShot)
                 {
-                    var location = this.LocationMgr.GetLastKnownLocation(provider);
-                    this.DetermineBestLocation(location);
-                    if (this.IsSingleShot == true)
-                    {
-                        this.LocationMgr.RequestSingleUpdate(provider, this, Looper.MainLooper);
-                    }
+                    this.LocationMgr.RequestSingleUpdate(provider, this, Looper.MainLooper);
+                    continue;
                 }
 
-                // In continuous mode every non-passive provider is registered, enabled or not, for
-                // updates no more often than every 2 seconds and 1 metre.
-                if (this.IsSingleShot != false) continue;
+                // Continuous updates arrive no more often than every 2 seconds and 1 metre.
                 var minTimeMillis = 2000;
                 var minDistanceMeters = 1.0f;
                 this.LocationMgr.RequestLocationUpdates(provider, minTimeMillis, minDistanceMeters, this);
@@ -105,16 +107,23 @@
 
         private void DetermineBestLocation(Location location)
         {
-            var newLocation = SharedLogic.DetermineBetterLocation(this.BestLocation, location);
-            // When the comparison keeps the current location, subclasses are not notified. On the
-            // first call BestLocation is null, so the result is always stored and reported, even
-            // if it is null.
+            this.ReportBestLocation(SharedLogic.DetermineBetterLocation(this.BestLocation, location));
+        }
+
+        private void ReportBestLocation(Location newLocation)
+        {
+            // When the current location is kept, subclasses are not notified. While BestLocation is
+            // null, the result is always stored and reported, even if it is null.
             if (this.BestLocation != null && this.BestLocation == newLocation) { return; }
 
             this.BestLocation = newLocation;
             this.LocationChanged(this.BestLocation);
         }
 
+        /// <summary>
+        /// Receives the new best location, at most once per resume, update or provider switch. It is
+        /// null when no enabled provider has a fix, which can also happen after a real position.
+        /// </summary>
         public abstract void LocationChanged(Location location);
 
         public void OnLocationChanged(Location location)
@@ -124,50 +133,46 @@
 
         public void OnProviderDisabled(string provider)
         {
-            // Clearing the best location lets the last-known fixes of the still-enabled providers
-            // replace one that came from the lost provider.
-            BestLocation = null;
+            // A fix from the lost provider gives way to the best of the remaining last-known fixes,
+            // or to null when there is none. A fix from any other provider stays in use.
+            this.ReselectBestLocation();
+        }
 
-            IList<string> providers = this.LocationMgr.GetProviders(true);
-            if (providers == null)
+        public void OnProviderEnabled(string provider)
+        {
+            // The newly enabled provider's last-known fix competes with the one already in use.
+            this.ReselectBestLocation();
+        }
+
+        /// <summary>
+        /// Chooses again among the current best location and the last-known fixes of the enabled
+        /// providers, and reports the final choice only.
+        /// </summary>
+        private void ReselectBestLocation()
+        {
+            var enabledProviders = new List<string>(this.LocationMgr.GetProviders(true) ?? new string[0]);
+            enabledProviders.Remove(LocationManager.PassiveProvider);
+
+            // With no provider to ask and no location to withdraw there is nothing to report.
+            if (enabledProviders.Count == 0 && this.BestLocation == null)
             {
                 return;
             }
 
-            foreach (var providerName in providers)
+            // The current location only stays in the running while its own provider is enabled.
+            var candidate = this.BestLocation;
+            if (candidate != null && !enabledProviders.Contains(candidate.Provider))
             {
-                if (providerName == LocationManager.PassiveProvider)
-                {
-                    continue;
-                }
-
-                var location = this.LocationMgr.GetLastKnownLocation(providerName);
-                this.DetermineBestLocation(location);
-            }
-        }
-
-        public void OnProviderEnabled(string provider)
-        {
-            // This is the same re-seeding as on disable, so the newly enabled provider's fix can
-            // compete.
-            BestLocation = null;
-
-            IList<string> providers = this.LocationMgr.GetProviders(true);
-            if (providers == null)
-            {
-                return;
+                candidate = null;
             }
 
-            foreach (var providerName in providers)
+            foreach (var providerName in enabledProviders)
             {
-                if (providerName == LocationManager.PassiveProvider)
-                {
-                    continue;
-                }
+                var location = this.LocationMgr.GetLastKnownLocation(providerName);
+                candidate = SharedLogic.DetermineBetterLocation(candidate, location);
+            }
 
-                var location = this.LocationMgr.GetLastKnownLocation(providerName);
-                this.DetermineBestLocation(location);
-            }
+            this.ReportBestLocation(candidate);
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
